The delete-next-word and delete-previous-word commands report themselves as available, but running either one removes nothing and trips a debug assertion, while the command source is still marked handled. Both should actually delete a word from the caret in their direction, or just the selected content when there is a selection, and do nothing in a read-only editor.

Delete and the two word deletions are also refused when content is selected but the caret sits at the wrong edge of the document. A non-empty selection should be enough to enable them. Availability of caret moves and selection commands must not change.

The two word deletions are half wired. CanExecute has a branch for DeletePreviousWord and a forward deletion branch whose test covers the next-word case, so a button or key bound to either looks live. Execute, however, only dispatches Delete, and the comment there says outright that DeleteNextWord and DeletePreviousWord go to the default branch. That branch raises a debug assertion and does no work.

The combination is worse than a plainly missing command. The file's header says Execute always marks an existing command source handled after dispatching, so the gesture is swallowed as well. In a release build the user presses the key, nothing happens, and nothing else gets a chance to react. The editor also builds a RichTextEditorCommand and calls Execute on itself, so code that goes that way gets the same silent result.

Take a document with 12 offsets, an empty selection and the caret at 4. The forward test today is 12 > 0 and 4 < 12, so CanExecute says true, and then Execute changes nothing. With the new dispatch the selection is first extended with SelectNextWord. If that covers, say, four offsets, Length becomes 4 and one call to DeleteCurrentCharacter removes them.

There is a second gap in the same tests: they look only at the caret and never at the selection. Suppose a document has 5 offsets, everything is selected and the caret ends up at 5. The present comparison is 5 < 5, which is false, so forward deletion is refused although there is obviously something to delete. The backward case mirrors it: a selection whose caret sits at 0 fails the test that DocumentOffset is greater than 0. With the new condition, a Length of 5 is enough on its own and both become available.

For the deletion itself I want to build on operations this class already uses. SelectNextWord and SelectPreviousWord already define what a word step means for the selection commands, so deleting exactly that range keeps the word deletions consistent with word selection. Working out word boundaries here from raw offsets would duplicate that rule and could drift away from it.

For removing the range, DeleteCurrentCharacter is the best fit. It is what the Delete command calls whether or not anything is selected, so it probably removes the whole selection when there is one; that still has to be checked, because the name only speaks of one character. Cut would certainly take the selection away, but it would overwrite the clipboard, which nobody expects from a word deletion. Simulating a backspace is another route, but it goes through keyboard handling for no gain.

The main trap is an empty selection after the word step. If SelectPreviousWord finds nothing to extend over and I call DeleteCurrentCharacter anyway, I would most likely delete the character after the caret, which is the wrong direction entirely. So both word deletions finish through one small helper that deletes only when Length is greater than 0. The caret tests are applied before extending too, so a direct Execute at the very edge of the document leaves everything alone.

An existing selection takes priority over the word step. If the user has three characters selected and asks for the next word to go, only those three are removed and the range is not extended first. That is the usual behaviour of text editors, and it matches the new CanExecute rule, where a non-empty selection is sufficient by itself.

Read-only needs more care here than for the other actions. The comment above the dispatch switch notes that none of CanExecute's tests are repeated in Execute, so a direct call runs regardless. For a word deletion that would mean extending the selection before attempting a deletion that should not happen, leaving a stray highlight even if the deletion itself were refused further down. I check IsReadOnlyResolved first in both word deletions and return before touching anything. I leave Delete and the other actions as they are, since tightening those would alter what direct callers get today.

In CanExecute the read-only break stays ahead of the new condition in both deletion branches. This matters because the break leads to the closing path that marks the source handled, whereas a returned false does not. Folding the read-only test into the return expression would look tidier but would quietly lose that difference.

The same two caret comparisons are already written out for deletions and again for the directional moves and selections, and now Execute needs them as well. Rather than add further copies I put each comparison into a private helper, one for content after the caret and one for content before it, and let all the branches call them. The helpers keep the comparisons exactly: a non-empty document, a caret strictly below AggregateOffsetCount going forward, and strictly above 0 going backward.

The moves do not get the selection shortcut. A selection with the caret at 5 of 5 offsets still leaves MoveToNextWord unavailable, as now. One could argue that a move should be able to collapse the selection there, but that is a separate question about navigation and I don't want to change it as a side effect of deletion.

Some comments become false and need to follow: the header's account of what Execute repeats, the note above the dispatch switch, and the remark that the word deletions have no case. I also add short remarks to the documentation of CanExecute and Execute, because the selection rule and the read-only exception are things a caller may rely on. The constructor and public signatures are untouched, so the command source and the editor keep compiling as they do.

Tests should pin down both word deletions from the middle of a document, comparing the removed range with what the matching select command covers. They should also cover a partial selection, where only the selected content goes, both document edges with nothing selected, and a read-only editor, where content and selection stay put after a direct Execute. For CanExecute, I want a selection with the caret at each edge to enable the deletions, and the moves to answer the same as before in those positions. One undo after a word deletion should probably restore the whole word; that depends on how the selection records its deletion, so it is worth a test of its own.

@@ -3,9 +3,11 @@
  * XamRichTextEditor that is passed as the command parameter. CanExecute rejects anything that is
  * not an editor with both a document and an active view. It then decides by type: editing commands
  * require the editor not to be read-only, clipboard and undo commands also consult the selection
- * or the document's undo manager, and directional moves compare the caret offset with the document
- * length. Execute repeats only the editor, document and view checks, then dispatches to the
- * selection, its manager, the view or an editor property. Execute always marks an existing command
+ * or the document's undo manager, Delete and the word deletions accept either a non-empty selection
+ * or content on the matching side of the caret, and directional moves compare the caret offset with
+ * the document length. Execute repeats the editor, document and view checks, then dispatches to the
+ * selection, its manager, the view or an editor property; the two word deletions also check there
+ * that the editor is not read-only. Execute always marks an existing command
  * source handled after dispatching, while CanExecute marks it handled only on its closing false
  * path.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         /// <param name="parameter">A reference to the RichTextEditor upon which the RichTextEditorCommand operates</param>
         /// <returns>A boolean value indicating whether or not this RichTextEditorCommand can execute</returns>
+        /// <remarks>
+        /// In an editor that is not read-only, Delete, DeleteNextWord and DeletePreviousWord can execute
+        /// whenever the selection is not empty. With an empty selection they need content on the side of
+        /// the caret that they delete from.
+        /// </remarks>
         public override bool CanExecute(object parameter)
         {
             // A parameter that is not a XamRichTextEditor, including null, cannot execute. This
@@ -96,22 +103,19 @@
                         if (isReadOnly)
                             break;
 
-                        // Forward deletion needs the caret strictly before the end of the
-                        // document. In a document with 5 offsets, a caret at 4 allows it and a
-                        // caret at 5 does not; an empty document, with 0 offsets, never allows it.
-                        int totalDocumentCharacters = document.AggregateOffsetCount;
-
-                            return totalDocumentCharacters > 0 && richTextEditor.Caret.DocumentOffset < totalDocumentCharacters;
+                        // Selected content can be deleted wherever the caret is, even at the end
+                        // of the document. With nothing selected, forward deletion needs content
+                        // after the caret.
+                        return selection.Length > 0 || IsCaretBeforeDocumentEnd(richTextEditor);
                     }
                 case RichTextEditorCommandType.DeletePreviousWord:
                     {
                         if (isReadOnly)
                             break;
 
-                            // Backward word deletion needs the caret past offset 0. A caret at 0
-                            // in a document with 5 offsets gives false, and a caret at 3 gives
-                            // true.
-                            return document.AggregateOffsetCount > 0 && richTextEditor.Caret.DocumentOffset > 0;
+                        // Selected content can be deleted even when the caret is at offset 0. With
+                        // nothing selected, backward word deletion needs content before the caret.
+                        return selection.Length > 0 || IsCaretAfterDocumentStart(richTextEditor);
                     }
 
                 case RichTextEditorCommandType.MoveToNextCharacter:
@@ -121,13 +125,12 @@
                 case RichTextEditorCommandType.SelectNextCharacter:
                 case RichTextEditorCommandType.SelectNextWord:
                     {
-                        // Forward moves and selections use the same end-of-document test as Delete
-                        // but have no read-only check, since they do not change content.
-                        // SelectDown and SelectDownByPage are also disabled once the caret sits on
-                        // the last offset.
-                        int totalDocumentCharacters = document.AggregateOffsetCount;
-
-                            return totalDocumentCharacters > 0 && richTextEditor.Caret.DocumentOffset < totalDocumentCharacters;
+                        // Forward moves and selections use the same caret test as Delete but have
+                        // no read-only check, since they do not change content. Unlike Delete, they
+                        // are not enabled by a non-empty selection alone. SelectDown and
+                        // SelectDownByPage are also disabled once the caret reaches the end of the
+                        // document.
+                        return IsCaretBeforeDocumentEnd(richTextEditor);
                     }
 
                 case RichTextEditorCommandType.MoveToPreviousCharacter:
@@ -140,7 +143,7 @@
                         // The mirror of the forward case: any backward move or selection is
                         // enabled exactly when the document is non-empty and the caret is past
                         // offset 0, whether or not the editor is read-only.
-                        return document.AggregateOffsetCount > 0 && richTextEditor.Caret.DocumentOffset > 0;
+                        return IsCaretAfterDocumentStart(richTextEditor);
                     }
                 case RichTextEditorCommandType.IncreaseListIndentLevel:
                 case RichTextEditorCommandType.DecreaseListIndentLevel:
@@ -233,6 +236,11 @@
         /// Executes the RichTextEditorCommand on the specifed parameter
         /// </summary>
         /// <param name="parameter">A reference to the XamRichTextEditor upon which the RichTextEditorCommand will operate</param>
+        /// <remarks>
+        /// DeleteNextWord and DeletePreviousWord delete the selected content when there is any, and
+        /// otherwise the word next to the caret in their direction. They change neither the content nor
+        /// the selection of a read-only editor.
+        /// </remarks>
         public override void Execute(object parameter)
         {
             // A parameter that is not an editor goes straight to the base Execute, with no
@@ -257,8 +265,9 @@
 
             Selection documentSelection = activeSelectionManager.Selection;
 
-            // None of CanExecute's read-only, selection or caret tests are repeated here, so a
-            // direct call to Execute runs the action regardless of them.
+            // CanExecute's read-only, selection and caret tests are not repeated here, so a direct
+            // call to Execute runs the action regardless of them. The two word deletions are the
+            // exception: they change the selection before deleting, so they make their own checks.
             switch (this._commandType)
             {
                 case RichTextEditorCommandType.Cut:
@@ -420,9 +429,17 @@
                     break;
 
                 case RichTextEditorCommandType.Delete:
-                    // Only Delete is dispatched here; DeleteNextWord and DeletePreviousWord have
-                    // no case of their own and go to the default branch.
                     documentSelection.DeleteCurrentCharacter();
+                    break;
+
+                case RichTextEditorCommandType.DeleteNextWord:
+                    // The word deletions combine a word selection with a deletion, so each has a
+                    // helper of its own below.
+                    DeleteNextWord(richTextEditor, documentSelection);
+                    break;
+
+                case RichTextEditorCommandType.DeletePreviousWord:
+                    DeletePreviousWord(richTextEditor, documentSelection);
                     break;
 
                 case RichTextEditorCommandType.ContextMenu:
@@ -574,6 +591,91 @@
 
         #endregion //Overrides
 
+        #region Private Methods
+
+        #region DeleteNextWord
+        /// <summary>
+        /// Deletes the selected content or, when nothing is selected, the content that SelectNextWord
+        /// covers from the caret.
+        /// </summary>
+        /// <param name="richTextEditor">The editor upon which the command operates</param>
+        /// <param name="selection">The selection of the editor's active view</param>
+        private static void DeleteNextWord(XamRichTextEditor richTextEditor, Selection selection)
+        {
+            // Checked before the selection is extended, so that a read-only editor is not left with
+            // a word selected that was never deleted.
+            if (richTextEditor.IsReadOnlyResolved)
+                return;
+
+            if (selection.Length == 0 && IsCaretBeforeDocumentEnd(richTextEditor))
+                selection.SelectNextWord();
+
+            DeleteSelectedContent(selection);
+        }
+        #endregion //DeleteNextWord
+
+        #region DeletePreviousWord
+        /// <summary>
+        /// Deletes the selected content or, when nothing is selected, the content that
+        /// SelectPreviousWord covers from the caret.
+        /// </summary>
+        /// <param name="richTextEditor">The editor upon which the command operates</param>
+        /// <param name="selection">The selection of the editor's active view</param>
+        private static void DeletePreviousWord(XamRichTextEditor richTextEditor, Selection selection)
+        {
+            // As in DeleteNextWord, a read-only editor keeps its selection.
+            if (richTextEditor.IsReadOnlyResolved)
+                return;
+
+            if (selection.Length == 0 && IsCaretAfterDocumentStart(richTextEditor))
+                selection.SelectPreviousWord();
+
+            DeleteSelectedContent(selection);
+        }
+        #endregion //DeletePreviousWord
+
+        #region DeleteSelectedContent
+        /// <summary>
+        /// Deletes the selected content, and does nothing when the selection is empty.
+        /// </summary>
+        /// <param name="selection">The selection whose content is deleted</param>
+        private static void DeleteSelectedContent(Selection selection)
+        {
+            // With an empty selection DeleteCurrentCharacter would act on the character at the
+            // caret, which neither word deletion asks for.
+            if (selection.Length > 0)
+                selection.DeleteCurrentCharacter();
+        }
+        #endregion //DeleteSelectedContent
+
+        #region IsCaretAfterDocumentStart
+        /// <summary>
+        /// Returns whether the document has content before the caret. In a document with 5 offsets, a
+        /// caret at 0 gives false and a caret at 3 gives true.
+        /// </summary>
+        /// <param name="richTextEditor">An editor that has a document</param>
+        private static bool IsCaretAfterDocumentStart(XamRichTextEditor richTextEditor)
+        {
+            return richTextEditor.Document.AggregateOffsetCount > 0 && richTextEditor.Caret.DocumentOffset > 0;
+        }
+        #endregion //IsCaretAfterDocumentStart
+
+        #region IsCaretBeforeDocumentEnd
+        /// <summary>
+        /// Returns whether the document has content after the caret. In a document with 5 offsets, a
+        /// caret at 4 gives true and a caret at 5 gives false; an empty document always gives false.
+        /// </summary>
+        /// <param name="richTextEditor">An editor that has a document</param>
+        private static bool IsCaretBeforeDocumentEnd(XamRichTextEditor richTextEditor)
+        {
+            int totalDocumentCharacters = richTextEditor.Document.AggregateOffsetCount;
+
+            return totalDocumentCharacters > 0 && richTextEditor.Caret.DocumentOffset < totalDocumentCharacters;
+        }
+        #endregion //IsCaretBeforeDocumentEnd
+
+        #endregion //Private Methods
+
         #region Instance Fields
 
         /// <summary>
